The speech balloon's fade logic is hard to follow and easy to break. Update repeats the same "set the chat box alpha, then set every text material's alpha" block three times, once each for fade-in, fade-out and steady display. Only the alpha value differs between them. Start also spells out the chat box alpha reset by hand. The two balloon types repeat the same material-and-size steps, and the default scale is set separately from the size it records. Please tidy this so each fade phase only decides its alpha. Fading, sizing and balloon types must behave exactly as they do now.

Each frame, Update places the balloon over its target, turns it to face the camera and then fades it. The fade is a three-way branch on lapsedTime. If lapsedTime is at most 1.0 the balloon is fading in. If it has reached durationTime - 1.0 it is fading out. Anything else is the steady phase. Each branch then runs the same dozen lines. It reads the chat box material colour, changes its alpha, writes it back, collects every TextMesh under the object, and does the same for every material on each text's MeshRenderer. The only real difference between the three branches is the alpha: Mathf.Clamp01(lapsedTime/1.0f), Mathf.Clamp01(time/1.0f), and 1.0f.

This matters because anyone changing how the balloon is drawn has to change three copies, and they drift easily. Suppose someone adds a second renderer to the chat box, or skips text materials that fail a check. They have to do it in all three branches. Someone reading the fade timing must also scan past about sixty lines of plumbing to find three alpha formulas. The comment above the branch explains the timing in terms of alpha values, and the code should read the same way.

I plan to turn the branch into a pure alpha calculation. Each arm assigns one local float, and a single call afterwards applies it to the chat box and the texts. The fade-out arm keeps its local time exactly as it is: 1.0f - ((lapsedTime) - (durationTime - 1.0f)). Its alpha stays Mathf.Clamp01(time/1.0f). Nothing in the condition order changes. A frame where lapsedTime is at most 1.0 still fades in, even if it also meets the fade-out condition. That is the default case the comment describes, since durationTime - 1.0 is 0.8.

The apply step becomes three small private methods. One sets the chat box alpha, one sets the alpha on every text material, and one calls both. I split them because Start needs only the chat box half. Start's own text loop is not a plain alpha setter. It skips null entries in the materials array and builds new Material copies first. I leave that loop as it is, with its null check and copies. Folding it into the shared text helper would either add a null check that Update never had or drop one that Start has, and either change in behaviour is outside a pure tidy-up.

The chat box alpha reset at the end of Start reads the material colour three times to build a new Color with alpha 0.0f. That has the same effect as reading the colour, setting a to 0 and writing it back, which is what the chat box helper does. So that line becomes a call with 0.0f. The material that receives the reset is the same as before. It is materials[0] when ballonMaterialSet is false, otherwise whatever SetBallonType or SetColor left in place, because the preceding if is untouched.

The text helper copies the loop body from Update word for word. It still calls GetComponentsInChildren(typeof(TextMesh)) and still walks GetComponent<MeshRenderer>().materials. It still copies the colour, changes a, and assigns it back to eachMat.color. I keep the same spacing style (tab before the equals sign) so it matches the surrounding code. Because it is the same loop, a text renderer with a null material reaches the same eachMat.color access as it does today.

SetBallonType has the same problem on a smaller scale. Case 0 and case 1 each assign a material to the chat box renderer, set ballonMaterialSet to true and call SetSize. Only the material index and the width differ: 0.1f for type 0 and 0.07f for type 1, with height 0.1f in both. I give them one private helper that takes the material and the size, and each case becomes one call. The helper takes the Material itself rather than an index so the cases still index materials[0] and materials[1] directly. A list too short for type 1 then fails at the same expression as today, and the comment about needing two entries stays true where it sits. Other idx values still fall through the switch and change nothing.

In Start, the default-size branch sets base.transform.localScale to (scale, scale, 1) and then sets initialScale to the same vector. SetSize(scale, scale) does exactly those two assignments, in the opposite order, and the second reads the value the first just set, so the result is identical. Using SetSize there keeps one place that defines how the balloon is sized. The constant's comment still holds, because Start only applies the default when initialScale is still zero, meaning no balloon type sized it first.

I considered going further and making the helper take a phase enum, or moving the alpha formulas into their own function returning a float. A function returning the alpha would be tidy, but it would pull the lapsedTime and durationTime logic away from the comment that explains it. A local variable keeps the timing readable in place. An enum would add a type for something three lines express directly. I also considered caching the chat box MeshRenderer in a field. That changes when GetComponent runs and is a separate concern from the duplication, so I leave every lookup where it happens today.

To check the timing is unchanged, take the defaults: durationTime 1.8 and speed 1. At lapsedTime 0.5 the first arm runs before and after, giving Mathf.Clamp01(0.5) = 0.5, so chat box and text alpha are both 0.5. At lapsedTime 1.4 the first condition fails. The second holds because 1.4 >= 0.8. time is 1.0 - (1.4 - 0.8) = 0.4, and alpha is 0.4 in both versions. That matches the figure in the comment. At 1.9, time is -0.1 and the clamp gives 0. The destroy check then sees 1.8 < 1.9 and destroys the object, which is the same sequence as now because that check and the increment sit below the branch and are untouched.

For a longer balloon, say durationTime 3.0, lapsedTime 1.5 fails both conditions, because 1.5 is above 1.0 and below 2.0. Today that reaches the else arm, which writes alpha 1.0f to the chat box and every text material. Afterwards the else arm sets the local alpha to 1.0f and the single apply call writes the same value to the same materials. Callers that create balloons set durationTime and target through the public fields, call SetText and SetOffset, and then set speed. None of those paths are affected, so existing callers behave the same.

Apply order within a frame is preserved. Previously each arm updated the chat box first and then the texts, and SetAlpha calls the chat box helper before the text helper. The alpha is also written on every frame in every phase, as before, so nothing that depends on the material being touched each frame changes. The camera rotation lines and the target-following block stay above the fade exactly as they are.

A test should pin down the alpha at representative lapsedTime values for both a short and a long durationTime. Suitable points are 0, 0.5 and 1.0 for fade-in, 1.4 with durationTime 1.8, and 1.5 with durationTime 3.0 for the steady phase. It should check that chat box and text alpha agree at each point. Separate checks should confirm that SetBallonType(0) and SetBallonType(1) give localScale (0.1, 0.1, 1) and (0.07, 0.1, 1), and that Start without a type gives (2, 2, 1) with a chat box alpha of 0.

@@ -51,14 +51,10 @@
 		case 0 :
 			// Type 1 needs materials to hold at least two entries; other idx values change
 			// nothing.
-			chatBox.GetComponent<MeshRenderer>().material = materials[0];
-			ballonMaterialSet = true;
-			SetSize(0.1f, 0.1f);
+			ApplyBallon(materials[0], 0.1f, 0.1f);
 			break;
 		case 1 :
-			chatBox.GetComponent<MeshRenderer>().material = materials[1];
-			ballonMaterialSet = true;
-			SetSize(0.07f, 0.1f);
+			ApplyBallon(materials[1], 0.07f, 0.1f);
 			break;
 		}
 	}
@@ -78,12 +74,46 @@
 		}
 	}
 	
+	private void ApplyBallon(Material mat, float width, float height)
+	{
+		chatBox.GetComponent<MeshRenderer>().material = mat;
+		ballonMaterialSet = true;
+		SetSize(width, height);
+	}
+	
 	private void SetSize(float width, float height)
 	{
 		initialScale = new Vector3(width, height, 1.0f);
 		base.transform.localScale = initialScale;
 	}
 	
+	private void SetChatBoxAlpha(float alpha)
+	{
+		Color matColChat = chatBox.GetComponent<MeshRenderer>().material.color;
+		matColChat.a		= alpha;
+		chatBox.GetComponent<MeshRenderer>().material.color	= matColChat;
+	}
+	
+	private void SetTextAlpha(float alpha)
+	{
+		Component[] texts = base.gameObject.GetComponentsInChildren(typeof(TextMesh));
+		foreach( Component eachList in texts )
+		{
+			foreach( Material eachMat in eachList.GetComponent<MeshRenderer>().materials )
+			{
+				Color matCol	= eachMat.color;
+				matCol.a		= alpha;
+				eachMat.color	= matCol;
+			}
+		}
+	}
+	
+	private void SetAlpha(float alpha)
+	{
+		SetChatBoxAlpha(alpha);
+		SetTextAlpha(alpha);
+	}
+	
 	public void SetCrash( float distance )
 	{
 
@@ -94,8 +124,7 @@
 	{
 		if(initialScale == Vector3.zero)
 		{
-			base.transform.localScale = new Vector3(scale, scale, 1.0f);
-			initialScale = new Vector3(scale, scale, 1.0f);
+			SetSize(scale, scale);
 		}
 
 		Component[] texts = base.gameObject.GetComponentsInChildren(typeof(TextMesh));
@@ -128,7 +157,7 @@
 		{
 			chatBox.GetComponent<MeshRenderer>().material = materials[0];
 		}
-		chatBox.GetComponent<MeshRenderer>().material.color = new Color (chatBox.GetComponent<MeshRenderer>().material.color.r, chatBox.GetComponent<MeshRenderer>().material.color.g, chatBox.GetComponent<MeshRenderer>().material.color.b, 0.0f);
+		SetChatBoxAlpha(0.0f);
 	
 	}
 
@@ -151,68 +180,22 @@
 		// With the default durationTime of 1.8, fade-in runs while lapsedTime is at most 1.
 		// Fade-out follows at once because 0.8 has already passed: at 1.4 alpha is 1 - (1.4 - 0.8)
 		// = 0.4, reaching 0 at 1.8. The steady branch runs only when durationTime exceeds 2.
+		float alpha;
 		if(lapsedTime <= 1.0f)
 		{
-			Color matColChat = chatBox.GetComponent<MeshRenderer>().material.color;
-
-			matColChat.a		= Mathf.Clamp01(lapsedTime/1.0f);
-
-			chatBox.GetComponent<MeshRenderer>().material.color	= matColChat;
-
-			//text color
-			Component[] texts = base.gameObject.GetComponentsInChildren(typeof(TextMesh));
-			foreach( Component eachList in texts )
-			{
-				foreach( Material eachMat in eachList.GetComponent<MeshRenderer>().materials )
-				{
-					Color matCol	= eachMat.color;
-					matCol.a		= Mathf.Clamp01(lapsedTime/1.0f);
-					eachMat.color	= matCol;
-				}
-			}
+			alpha = Mathf.Clamp01(lapsedTime/1.0f);
 		}
 		else if(lapsedTime >= durationTime - 1.0f)
 		{
 			float time = 1.0f - ((lapsedTime) - (durationTime - 1.0f));
-			Color matColChat = chatBox.GetComponent<MeshRenderer>().material.color;
-
-			matColChat.a		= Mathf.Clamp01(time/1.0f);
-
-			chatBox.GetComponent<MeshRenderer>().material.color	= matColChat;
-
-			//text color
-			Component[] texts = base.gameObject.GetComponentsInChildren(typeof(TextMesh));
-			foreach( Component eachList in texts )
-			{
-				foreach( Material eachMat in eachList.GetComponent<MeshRenderer>().materials )
-				{
-					Color matCol	= eachMat.color;
-					matCol.a		= Mathf.Clamp01(time/1.0f);
-					eachMat.color	= matCol;
-				}
-			}
+			alpha = Mathf.Clamp01(time/1.0f);
 		}
 		else
 		{
-			Color matColChat = chatBox.GetComponent<MeshRenderer>().material.color;
-
-			matColChat.a		= 1.0f;
-
-			chatBox.GetComponent<MeshRenderer>().material.color	= matColChat;
-
-			//text color
-			Component[] texts = base.gameObject.GetComponentsInChildren(typeof(TextMesh));
-			foreach( Component eachList in texts )
-			{
-				foreach( Material eachMat in eachList.GetComponent<MeshRenderer>().materials )
-				{
-					Color matCol	= eachMat.color;
-					matCol.a		= 1.0f;
-					eachMat.color	= matCol;
-				}
-			}
-
-		}
+			alpha = 1.0f;
+		}
+
+		SetAlpha(alpha);
 
 		// Checked before the increment, so the object is destroyed on the frame after lapsedTime
 		// exceeds durationTime.
